When a burning tree falls, its destruction effects only have their renderer materials recoloured. Particle start colours and any lights in those effects keep their normal look, so green leaves, brown dust or a neutral glow can still show on top of the burning tint. All of the destruction effects of a burning tree should take on the burning colour consistently.

`OnRPCDamageDelegate` receives the array that `EffectList.Create` returns for `m_destroyedEffect`, plus the tree. When `FireController.Instance.IsBurning(treebase.m_nview)` is true, it walks every `Renderer` under each effect. It enables `_EMISSION` and sets `_EmissionColor`, `_Color` and `_MainTex` to `FireController.s_burningColor`. That is the only colour work done. A particle's final colour is its per-particle colour multiplied with the material, and the per-particle colour starts from the system's start colour. So a leaf or dust system whose start colour is green or brown still looks green or brown, only darker or shifted, after the material is tinted. Any `Light` in an effect is never touched at all. Take a falling burning tree whose effect holds one particle system with a green start colour and one point light. Today the material becomes the burning colour, but the particles multiply it with green and the light keeps its own colour. With the new behaviour, the particles start in the burning colour and the light glows in it too. For a tree that is not burning, both the present and the new code leave every effect exactly as created.

One option is to tint harder through the material alone, for example by pushing the emission colour brighter. That cannot cancel a start colour that multiplies the result, and it does nothing for lights. Setting the start colour on each `ParticleSystem` and the colour on each `Light` directly is the plain fix, and it fits how the delegate already works: it replaces colours outright rather than blending them. I keep the renderer loop as it is and add two sibling loops inside the same per-effect block. This means the body of `foreach (var effect in effects)` becomes a braced block, and the doc comment is extended to say what gets tinted.

For particles, `ParticleSystem.main` returns a `MainModule` struct. It is a handle onto the live system, so assigning `startColor` through a local copy does take effect. I wrap the colour in `new ParticleSystem.MinMaxGradient(...)` explicitly. `s_burningColor` is only known to work with `SetColor`, and the constructor call stays valid whether that field is a `Color` or anything that converts to one. Lights just get `light.color` assigned, since `Light` and `ParticleSystem` live in the UnityEngine namespace the file already imports.

Edge cases follow. Changing the start colour only affects particles emitted afterwards. The effect instances were created just before the delegate runs, in the same call, so a burst at time zero is probably not simulated yet and will pick up the new colour. That still has to be checked in game. Effects with no particle systems or lights simply skip the new loops, because `GetComponentsInChildren` returns empty arrays. The transpiler itself is unchanged: the delegate signature and the instructions it consumes stay the same.

A test or in-game check should confirm two things. First, felling a burning tree yields destruction particles and light in the burning colour. Second, felling a tree that is not burning leaves the original green and brown effects and the light colour untouched.

@@ -22,12 +22,14 @@
 
 		/// <summary>
 		/// effects is the array returned by EffectList.Create. It is tinted only when the tree is
-		/// burning.
+		/// burning: renderer materials, particle start colours and lights all take the burning
+		/// colour.
 		/// </summary>
 		private static void OnRPCDamageDelegate(GameObject[] effects, TreeBase treebase)
 		{
 			if (FireController.Instance.IsBurning(treebase.m_nview))
 				foreach (var effect in effects)
+				{
 					foreach (var renderer in effect.GetComponentsInChildren<Renderer>())
 					{
 						// Reading renderer.material gives each renderer its own material copy, so
@@ -38,6 +40,17 @@
 						renderer.material.SetColor("_Color", FireController.s_burningColor);
 						renderer.material.SetColor("_MainTex", FireController.s_burningColor);
 					}
+					// Particle colours multiply with the material, so untinted start colours
+					// (green leaves, brown dust) would still show through the material tint.
+					foreach (var particles in effect.GetComponentsInChildren<ParticleSystem>())
+					{
+						// MainModule is a handle to the live system, so setting it through a copy applies.
+						var main = particles.main;
+						main.startColor = new ParticleSystem.MinMaxGradient(FireController.s_burningColor);
+					}
+					foreach (var light in effect.GetComponentsInChildren<Light>())
+						light.color = FireController.s_burningColor;
+				}
 		}
 	}
 
